Downloading the Word copy has two gaps. Once the headers arrive, reading the body seems to have no time limit at all, so a stalled download can run far past the connector's deadline. The target file is also opened and truncated before the body is read. If the connection drops halfway, the file left at the output path is a cut-off document, or an earlier good copy is destroyed. The download should stop at the deadline with the usual time-limit message. The output path should only ever hold a complete copy or whatever was there before.

Today `DownloadCopy` calls `Send` with `readBody: false`, so only the headers are awaited inside the retry loop. It then opens `targetPath` with `FileMode.Create` and runs `response.Content.CopyToAsync(target)` with no cancellation token. `Send` bounds each attempt through `SendOnce` with the request timeout and the deadline. That bound almost certainly ends when `SendOnce` returns: its cancellation source is scoped to that call, and the client's own timeout is probably set to infinite. So nothing stops the body read. A server that sends headers and then stalls keeps the connector waiting past its deadline. This is exactly what the deadline machinery is meant to prevent.

The second problem is ordering. The existing comment says a refused download leaves an existing file untouched, and that is true. A download that fails after the headers is a different case. `FileMode.Create` has already truncated the file, and whatever bytes arrived before the break stay on disk. Take an existing 40 KB copy where the connection drops after 10 KB. Today the output becomes a 10 KB truncated .docx and the exception propagates. The caller, and memoQ after it, cannot tell that file from a finished one.

My plan is to write the body to a sibling file and move it over the target only once it is complete. The sibling is `targetPath` plus a `.part` suffix kept in a constant. A sibling in the same directory keeps `File.Move(partPath, targetPath, true)` a rename on the same volume, so the target flips from old to new in one step. I considered writing to a file under the temp directory instead. That could sit on another volume and turn the move into a copy, which brings back the half-written window. Buffering the whole body in memory would also avoid the problem, but it defeats the point of the headers-only read, which exists so large copies stream straight to disk.

For the time limit I read `_deadline.Remaining` right after `Send` returns. If nothing is left, I throw `TimedOut("the download of the Word copy")` before any file is created. Otherwise I build a `CancellationTokenSource` from that remaining time and pass its token to `CopyToAsync`. The explicit check is needed anyway, because a `CancellationTokenSource` refuses a negative delay. I chose the full remaining time rather than subtracting `reserve`. The reserve is weighed when deciding whether to wait before another attempt, and `SendOnce` likewise uses the shorter of the request timeout and the plain remaining time for the request itself. An `OperationCanceledException` raised while that source is cancelled becomes the same `TimedOut` message the rest of the client uses. The user then gets "The connector's time limit (… s) ran out during the download of the Word copy" plus the usual advice to import again, instead of a raw cancellation.

On any failure inside the copy or the move, the part file is removed and the original exception is rethrown unchanged. Timeout is the one exception to that, and it is translated as above. Network and disk errors keep the types they have today. I do not retry a broken-off body here. Telling a network break from a local disk error at the `IOException` level is not reliable across runtimes, and a wrong guess would retry a full disk until the deadline.

Removing the part file must never hide the real error. If the directory of `targetPath` does not exist, `FileStream` fails first, and a plain `File.Delete` would then throw `DirectoryNotFoundException` over the original failure. So the removal goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. A part file left behind by a killed process is harmless, because the next download opens it with `FileMode.Create` and truncates it.

The comment in `Send` about headers-only reads needs a small addition: the caller now also owns bounding that read. The comment in `DownloadCopy` about refused downloads is replaced, because the new guarantee is wider. The signature stays as it is, so the recognizer's call with the document id, output path and reserve keeps working unchanged.

Tests should pin several cases with a fake handler. The first is a body that throws midway: an existing target file keeps its exact old bytes, and no `.part` file remains. The second is a body that never completes under a short deadline: it ends as `ExitCode.Unavailable` with the download named in the message. The third is a successful download, which replaces an existing file and leaves no `.part` behind. The last is an exhausted deadline after the headers, which creates no file at all.

@@ -67,6 +67,9 @@
 
     // The longest part of a response body that goes into a message.
     const int ShownBodyChars = 500;
+
+    // Suffix of the file beside the target that the Word copy is written to before it replaces it.
+    const string PartSuffix = ".part";
 
     /// <summary>
     /// Sends the scan until the API accepts it, names the document that already read it, or refuses
@@ -118,10 +121,30 @@
         using var response = await Send(
             () => new HttpRequestMessage(HttpMethod.Get, "v1/documents/" + Uri.EscapeDataString(id) + "/download?" + query),
             "download the Word copy", reserve, readBody: false);
-        // Opened only after a success status, so a refused download leaves an existing file at
-        // targetPath untouched. FileMode.Create truncates it otherwise.
-        await using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
-        await response.Content.CopyToAsync(target);
+        // The request's own time limit ended with the headers; the body gets what the deadline
+        // has left, and with nothing left no file is touched.
+        var left = _deadline.Remaining;
+        if (left <= TimeSpan.Zero) throw TimedOut("the download of the Word copy");
+        using var cancel = new CancellationTokenSource(left);
+        // Written beside targetPath and moved over it only once complete, so a refused, broken-off
+        // or timed-out download leaves an existing file at targetPath untouched.
+        var partPath = targetPath + PartSuffix;
+        try
+        {
+            await using (var part = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                await response.Content.CopyToAsync(part, cancel.Token);
+            File.Move(partPath, targetPath, true);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            RemovePart(partPath);
+            throw TimedOut("the download of the Word copy");
+        }
+        catch
+        {
+            RemovePart(partPath);
+            throw;
+        }
     }
 
     // The ALREADY_READ answer carries the id of the document that was read before.
@@ -174,7 +197,8 @@
     {
         for (var attempt = 1; ; attempt++)
         {
-            // A new request each attempt. Headers-only reads leave the body for the caller.
+            // A new request each attempt. Headers-only reads leave the body, and a time limit for
+            // reading it, to the caller.
             var response = await SendOnce(request(), _settings.RequestTimeout,
                 readBody ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead);
             // The successful response is returned undisposed, and the caller's using owns it.
@@ -314,6 +338,14 @@
             $"BelneVo answered something the connector cannot read as {typeof(T).Name} ({ex.Message}): {Shorten(body)}", ex); }
     }
 
+    // Removing a leftover part file must not hide why the download failed, so failing to remove
+    // it is ignored.
+    static void RemovePart(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// A 1200-character body is shown as its first 500 characters followed by "...".
     /// </summary>
